A menu's selection can stop matching its items. If items are removed while a menu is open, the index can point past the end: nothing is highlighted and select throws. Pressing up in an empty menu leaves a negative index that fails the same way once items are added. A menu holding both buttons and text entries highlights one of each, though only the button can be chosen.

The selection should move to the last remaining item when the list shrinks, stay unchanged in an empty menu, and highlight only what select would activate. Ordinary wrap-around must stay as it is.

The whole menu hangs on one integer, selectedEntry. Its own comment says it indexes menuButtons when that list is non-empty and menuEntries otherwise, and Count and OnSelectEntry both follow that rule. Two things break the arrangement. Nothing keeps the index inside the list once the list changes, and the code that highlights text entries does not follow the rule at all.

The range problem comes from where the bounds are checked. HandleInput only compares selectedEntry with Count straight after moving it: the lower bound when up is pressed, the upper bound when down is pressed. If the list gets shorter between key presses, neither comparison runs. The lists are protected and mutable, so a derived menu can remove items at any time, including from the handler of the item just chosen.

Take five text entries with the index at 4, and remove two. Count is now 3. In Update no i equals 4, so no entry is told it is selected. A select passes 4 to OnSelectEntry, which evaluates menuEntries[4] and gets an ArgumentOutOfRangeException from the list. Pressing up does not rescue it, because 4 becomes 3, which is not below zero and is still past the end. Only a second up, or a single down that wraps to 0, brings the index back.

The empty menu is a second route to the same failure. With Count at 0, pressing up takes the index from 0 to -1, and the wrap then assigns Count - 1, which is again -1. While both lists are empty this does no harm, since OnSelectEntry indexes neither. As soon as an entry is added, though, a select reads menuEntries[-1] and throws.

The third case is a menu that fills both lists. OnSelectEntry gives buttons precedence, yet Update passes IsActive && i == selectedEntry to entries and buttons alike, and Draw repeats the same expression for entries. With two buttons, three entries and the index at 1, the second button and the second entry both count as selected, while select only ever reaches the button. The existing comment in Update describes this outcome, but it is still a highlight that promises something the menu will not do.

I want the precedence rule stated once, because the highlight went wrong by restating only part of it. A small private property, ButtonsTakeSelection, answers whether there are any buttons; Count and OnSelectEntry both use it. IsEntrySelected combines it with IsActive and the index comparison, and serves both Update and Draw, so the flag an entry is updated with and the flag it is drawn with cannot drift apart. The button loop needs no such change: it only has a body to run when buttons exist, and then the index is theirs.

For the range I add SettleSelection, which moves an index at or beyond Count to Count - 1. In the five-entry example 4 becomes 2, so the last remaining entry is highlighted and a select reaches it. I prefer the last item to the first because removing something near the bottom should leave the player near the bottom, not send them to the top of the menu.

It has to run in two places. In Update it goes after base.Update and before the loops, so items are told about the corrected index in the same pass. In HandleInput it goes first, since the lists may have changed since the last Update. Update matters on its own account too: MainMenuScreen, LevelSelectScreen and GridScreen each call OnSelectEntry with selectedEntry directly, so correcting the index only inside HandleInput would leave a way round the fix.

One alternative is to have OnSelectEntry ignore an index out of range. That removes the exception but leaves a menu with no highlight and a select key that does nothing, which is the same fault made quieter. It would also hide a genuine mistake by a caller passing a wrong index. Another is to correct the index at the moment of removal, but the lists are plain lists handed straight to derived classes, so there is no single point where removal could be observed without changing their type.

The movement goes into MoveSelection, which takes a step of -1 or 1 and returns at once when Count is 0. For a menu with items the arithmetic is the present one. With three items, up at 0 gives -1 and wraps to 2, and down at 2 gives 3 and wraps to 0. If up and down both register in one frame they are still applied in that order. Once the stale index has been settled to 2 in the shortened menu, up gives 1 and down gives 0.

In an empty menu I leave the index alone instead of resetting it to 0. A menu that is emptied and refilled then returns to the same position, or to its new last item if it comes back shorter. It also avoids disturbing a derived menu that leaves both lists empty and uses selectedEntry for its own purposes. Such a menu, if one relies on the base class to move its index while both lists are empty, would notice that down no longer resets it to 0; that is worth a check.

I deliberately leave negative values out of SettleSelection. After this change the base class cannot produce one: movement is skipped when Count is 0 and wraps to Count - 1 otherwise. A derived menu that sets -1 itself probably means that nothing is selected, and quietly turning that into the first item would be a new behaviour nobody asked for. From -1, up still lands on the last item and down on the first, as they do now.

One effect on derived classes still has to be checked. A menu that overrides OnSelectEntry and uses selectedEntry for a longer list of its own, while also holding a few base items, would have its index pulled back to the last base item. That would contradict the documented meaning of the field, so I think it unlikely, and I extend the field's comment to say when the value is adjusted. The comment in Update about both items counting as selected becomes false and has to be replaced, and the summary at the top of the file should mention both rules.

A test should use a small derived menu that exposes its lists and index. It should shrink five entries to three with the index at 4, run Update, and expect 2 with a select reaching the third entry. It should press up in an empty menu, add an entry, and expect index 0 and a select that works. It should fill both lists and check that, while the menu is active, only the button is told it is selected. Finally it should pin the three-item wraps, 0 to 2 and 2 to 0, since those are what a careless rewrite of the movement would break.

@@ -1,9 +1,11 @@
 /*
  * Runs a menu as a game screen, with an index selecting among image buttons if the menu has any,
  * else among text entries. HandleInput moves that index with wrap-around and routes select to the
- * chosen item's OnSelectEntry or cancel to ExitScreen. Update tells every item whether it is the
- * selected one. Draw lays the text entries out in a column and adds the title, both sliding with
- * the screen transition; buttons draw themselves.
+ * chosen item's OnSelectEntry or cancel to ExitScreen. HandleInput and Update both bring the index
+ * back onto the last item first, in case the list has become too short for it. Update tells every
+ * item whether it is the selected one; text entries that share a menu with buttons never are. Draw
+ * lays the text entries out in a column and adds the title, both sliding with the screen
+ * transition; buttons draw themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
         protected List<MenuButton> menuButtons = new List<MenuButton>();
         /// <summary>
         /// Indexes menuButtons when that list is non-empty, else menuEntries, matching Count and
-        /// OnSelectEntry.
+        /// OnSelectEntry. HandleInput and Update move it to the last item where the list has
+        /// become too short for it. While both lists are empty it keeps its value and refers to
+        /// nothing.
         /// </summary>
         protected int selectedEntry = 0;
         protected string menuTitle;
@@ -51,28 +55,67 @@
         int Count
         {
             // Returns 0 when both lists are empty.
-            get { return menuButtons.Count > 0 ? menuButtons.Count : menuEntries.Count; }
+            get { return ButtonsTakeSelection ? menuButtons.Count : menuEntries.Count; }
+        }
+
+        /// <summary>
+        /// Whether selectedEntry refers to the buttons. A single button is enough to take the
+        /// selection away from the entries, which are then neither highlighted nor chosen.
+        /// </summary>
+        bool ButtonsTakeSelection
+        {
+            get { return menuButtons.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether the text entry at this index is the one that select would choose.
+        /// </summary>
+        bool IsEntrySelected(int index)
+        {
+            return IsActive && !ButtonsTakeSelection && index == selectedEntry;
+        }
+
+        /// <summary>
+        /// Items may be taken out of a menu while it is open. Where that leaves the index past the
+        /// end, the last remaining item becomes the selected one.
+        /// </summary>
+        void SettleSelection()
+        {
+            // An empty menu keeps its index, so one that is emptied and filled again returns to
+            // the same place.
+            if (Count > 0 && selectedEntry >= Count)
+                selectedEntry = Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the selection one item up (-1) or down (1), wrapping at either end. An empty menu
+        /// has nowhere to move to, so its index is left alone.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            if (Count == 0)
+                return;
+
+            selectedEntry += step;
+
+            // With three items, up at 0 gives 2 and down at 2 gives 0.
+            if (selectedEntry < 0)
+                selectedEntry = Count - 1;
+            else if (selectedEntry >= Count)
+                selectedEntry = 0;
         }
 
         public override void HandleInput(InputState input)
         {
+            // The lists may have changed since the last Update, so the index is put right before
+            // anything moves or reads it.
+            SettleSelection();
+
             if (input.IsMenuUp(ControllingPlayer))
-            {
-                selectedEntry--;
-
-                // Wraps to the last item, so with three items, pressing up at 0 gives 2.
-                if (selectedEntry < 0)
-                    selectedEntry = Count - 1;
-            }
+                MoveSelection(-1);
 
             if (input.IsMenuDown(ControllingPlayer))
-            {
-                selectedEntry++;
-
-                // Wraps to the top, so with three items, pressing down at 2 gives 0.
-                if (selectedEntry >= Count)
-                    selectedEntry = 0;
-            }
+                MoveSelection(1);
 
             PlayerIndex playerIndex;
 
@@ -90,8 +133,8 @@
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
             // Buttons take precedence, so entries in a menu that also has buttons never receive a
-            // select.
-            if (menuButtons.Count > 0)
+            // select. IsEntrySelected keeps them from being highlighted as well.
+            if (ButtonsTakeSelection)
                 menuButtons[entryIndex].OnSelectEntry(playerIndex);
             else if (menuEntries.Count > 0)
                 menuEntries[entryIndex].OnSelectEntry(playerIndex);
@@ -114,10 +157,14 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // Both lists use the same index, so if both are filled, the entry and the button at
-            // that position both count as selected.
+            // Done before the items are told, so that a menu which has just lost its selected item
+            // highlights another one at once.
+            SettleSelection();
+
+            // Both lists use the same index, but if both are filled it belongs to the buttons, and
+            // no entry counts as selected.
             for (int i = 0; i < menuEntries.Count; i++)
-                menuEntries[i].Update(this, IsActive && i == selectedEntry, gameTime);
+                menuEntries[i].Update(this, IsEntrySelected(i), gameTime);
 
             for (int i = 0; i < menuButtons.Count; i++)
                 menuButtons[i].Update(this, IsActive && i == selectedEntry, gameTime);
@@ -152,7 +199,7 @@
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
-                menuEntry.Draw(this, position, IsActive && i == selectedEntry, gameTime);
+                menuEntry.Draw(this, position, IsEntrySelected(i), gameTime);
                 // Each entry reports its own height, so entries of different sizes stack without
                 // overlapping.
                 position.Y += menuEntry.GetHeight(this);
